In the custom actions tree, dragging an action works only onto a section heading. The action then always lands at the end of that section, and dropping it on another action is refused. Putting it in a particular place therefore takes a drop followed by repeated Move Up commands, and dragging cannot reorder a section at all.

Let users drop an action onto another action, in the same section or a different one, so that it takes that action's position. Show where it will land during the drag. Reordering inside a section must leave the action's condition and execution settings alone. Drops on section headings stay as they are.

The order of actions in this tree is not cosmetic. The comment beside the final move in the drop handler says RebuildSequences relinks the old and new sections from tree order, so where a node lands decides when its action is scheduled. Dragging is the natural way to choose that place, yet today it can only choose a section.

Two conditions cause this. In the DragOver handler a target is rejected when its Level is not 1, and also when it shares a parent with the dragged node. The drop handler repeats both tests. An action sits at level 2 under its section, so every action is refused as a target, whether it is a sibling or belongs elsewhere. When a section heading is accepted, the node goes in through Nodes.Add, which always means the end.

Take Commit holding C1 and C2, with I1 dragged over from Install. Under the present lines, hovering over C1 gives Level 2, so the effect stays None and nothing can be dropped. Dropping on the Commit heading gives C1, C2, I1, and two moves up are then needed to bring I1 to the front. Under the new lines, hovering over C1 gives Move, and the drop reads C1's index, 0, and inserts there, giving I1, C1, C2 in one gesture.

I want one meaning for a drop on an action: the dragged node takes the target's position. The obvious alternative is to always insert before the target, but that behaves badly when dragging downwards in one section. With A, B, C, dropping A on B would change nothing, and no drop on an action could ever put A last. Taking the target's index, read before the dragged node is removed, solves both. A dropped on C has index 2, the removal leaves B, C, and inserting at 2 gives B, C, A. C dropped on A has index 0 and gives C, A, B.

Between sections, the removal does not shift the target, so the same rule puts the dropped action directly in front of it. To reach the end of another section the user still drops on its heading, which keeps going through Nodes.Add. That is why MoveActionNode has two branches instead of computing an index for every case: the heading drop stays recognisably what it was.

Both handlers need to know which section a target belongs to, so I put that in GetSectionNode. It returns the node itself at level 1, the parent at level 2, and null for the root, for empty space or for anything deeper. In the drop handler I call the hit node targetNode and let destinationNode mean the section. The work that follows, choosing the execution mode for the new section, then receives a section whichever kind of node was hit. In DragOver, destinationNode stays the hit node, because the feedback is drawn on it, and the section gets its own variable.

A drop inside the same section must not go through the retargeting. According to the handler's summary, that part sets the execution mode and rewrites the "/action=" argument and the condition. For a pure reorder none of these should change, and rewriting the condition could overwrite text the user has adjusted. So when the target is an action and its section is already the dragged node's parent, the handler moves the node and returns before any of that runs. A drop on an action in another section does change section, so it takes the full path and only the final placement differs.

The feedback has to change too. Painting the themed highlight over an action would suggest that the dragged action goes inside it. For action targets I draw a thin line on the edge where the node will end up: at the top normally, and at the bottom when the dragged node comes earlier in the same section, because then it lands after the target. With A dragged over C that means the bottom edge, matching B, C, A. The line is two pixels high, stays inside the node's bounds and uses the tree's own text colour, so it should stay readable wherever the labels are.

The line is drawn with the cached _treeGraphics that RenderTreeNode already uses, so there is no second Graphics to manage, and the brush is disposed at once. It sits inside the existing try block, which keeps the current rule that a failure in drawing costs only the feedback and never the drop. After a successful move the tree is refreshed, since the line was painted directly onto the control and I do not want to rely on the node changes repainting that exact spot.

Some cases must keep their present outcome. Hovering over the dragged node itself, its own section heading, the root or empty space still leaves the effect at None. The check that both nodes live in the same tree remains right after the adjusted condition. The drop handler still ignores a source without a Tag. The view is created with its parameterless constructor by its pane, and nothing about that is affected.

A test should pin down the resulting order and not just that a drop is accepted. Useful cases are A on C giving B, C, A; C on A giving C, A, B; and I1 on C1 giving I1, C1, C2, with the After links following that order. For the two reorders it should also check that Execute and the condition text are exactly what they were. For the move between sections it should check that Execute becomes "commit", and that a drop on the heading still appends.

The remaining risk is the selection after a drop, because removing a node from the tree can hand the selection to a neighbour. The present heading drop removes and adds the node in the same way, so I leave that alone and do not mix a selection change into this one. The comments that describe which targets are rejected do need to change, since a sibling action is now a valid target.

@@ -508,8 +508,8 @@
         }
 
         /// <summary>
-        /// The effect starts as None and becomes Move only when the pointer is over a section node
-        /// in the same tree that is not the dragged action's own section.
+        /// The effect starts as None and becomes Move only when the pointer is over another action
+        /// in the same tree, or over a section node that is not the dragged action's own section.
         /// </summary>
         private void treeCustomActionsEditor_DragOver(object sender, DragEventArgs e) {
             e.Effect = DragDropEffects.None;
@@ -532,14 +532,12 @@
                 #endregion
 
                 if (sourceNode != null) {
-                    // The null test on destinationNode comes first so the later parts can read its
-                    // Parent and Level. Rejected targets are empty space, the node itself, its own
-                    // section, a sibling action and anything not at level 1.
-                    if ((destinationNode == null) ||
+                    // Rejected targets are empty space and the root, which have no section, the
+                    // node itself and its own section.
+                    TreeNode destinationSection = GetSectionNode(destinationNode);
+                    if ((destinationSection == null) ||
                       (sourceNode == destinationNode) ||
-                      ((sourceNode.Parent != null) && (sourceNode.Parent == destinationNode)) ||
-                      ((sourceNode.Parent != null) && destinationNode.Parent != null && (sourceNode.Parent == destinationNode.Parent)) ||
-                      destinationNode.Level != 1) {
+                      ((sourceNode.Parent != null) && (sourceNode.Parent == destinationNode))) {
                         this._prevDestinationNode = null;
                         return;
                     }
@@ -549,15 +547,23 @@
                         return;
                     }
                     
-                    // The target section expands so its actions are visible. The highlight is
-                    // drawn once per new target, and any exception from the renderer is swallowed,
-                    // so only the highlight is lost and the drop is still allowed.
+                    // A target section expands so its actions are visible. The feedback is drawn
+                    // once per new target: a highlight on a section, a line on an action. Any
+                    // exception while drawing is swallowed, so only the feedback is lost and the
+                    // drop is still allowed.
                     destinationNode.Expand();
                     if (this._prevDestinationNode != destinationNode) {
                         this._prevDestinationNode = destinationNode;
                         try {
-                            System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer("Explorer::TreeView", 1, 2);
-                            RenderTreeNode(renderer, destinationNode);
+                            if (destinationNode == destinationSection) {
+                                System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer("Explorer::TreeView", 1, 2);
+                                RenderTreeNode(renderer, destinationNode);
+                            }
+                            else {
+                                // An action dragged down its own section lands after the target.
+                                bool below = sourceNode.Parent == destinationSection && sourceNode.Index < destinationNode.Index;
+                                RenderInsertLine(destinationNode, below);
+                            }
                         }
                         catch { }
                     }
@@ -567,7 +573,8 @@
         }
 
         /// <summary>
-        /// Repeats the target checks, then retargets the action to the new section: it sets the
+        /// Repeats the target checks. A drop on a sibling action only reorders the section; any
+        /// other drop retargets the action to the section it lands in: it sets the
         /// execution mode, rewrites the managed "/action=" argument and the condition, moves the
         /// node and rebuilds the sequences.
         /// </summary>
@@ -580,14 +587,21 @@
                 this._prevDestinationNode = null;
                 TreeNode sourceNode = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
                 Point destinationNodeCoordinates = view.PointToClient(new Point(e.X, e.Y));
-                TreeNode destinationNode = view.GetNodeAt(destinationNodeCoordinates);
+                TreeNode targetNode = view.GetNodeAt(destinationNodeCoordinates);
                 if (sourceNode != null) {
-                    if (sourceNode == null ||
-                        destinationNode == null ||
+                    // targetNode is a section or an action; destinationNode is always the section
+                    // that will hold the dropped action.
+                    TreeNode destinationNode = GetSectionNode(targetNode);
+                    if (destinationNode == null ||
                         sourceNode.Tag == null ||
-                        sourceNode == destinationNode ||
-                        (sourceNode.Parent != null && destinationNode.Parent != null && (sourceNode.Parent == destinationNode.Parent)) ||
-                        destinationNode.Level != 1) {
+                        sourceNode == targetNode) {
+                        return;
+                    }
+
+                    // Within one section only the order changes, so the execution mode, arguments
+                    // and condition of the action stay untouched.
+                    if (targetNode != destinationNode && sourceNode.Parent == destinationNode) {
+                        MoveActionNode(sourceNode, targetNode, destinationNode);
                         return;
                     }
 
@@ -698,11 +712,7 @@
                         }
                         // The node is moved only after the model is updated, and RebuildSequences
                         // then relinks both the old and the new section from tree order.
-                        sourceNode.Parent.Nodes.Remove(sourceNode);
-                        destinationNode.Nodes.Add(sourceNode);
-                        destinationNode.Expand();
-
-                        this.RebuildSequences();
+                        MoveActionNode(sourceNode, targetNode, destinationNode);
                     }
                 }
             }
@@ -721,5 +731,55 @@
             Rectangle rect = new Rectangle(bounds.Location.X + 1, bounds.Location.Y - 1, bounds.Width, bounds.Height);
             TextRenderer.DrawText(_treeGraphics, aNode.Text, this.treeCustomActionsEditor.Font, rect, this.treeCustomActionsEditor.ForeColor);
         }
+
+        /// <summary>
+        /// Draws a line on the upper or lower edge of an action node to show where a dropped
+        /// action will land. Uses the same cached Graphics as RenderTreeNode.
+        /// </summary>
+        private void RenderInsertLine(TreeNode aNode, bool below) {
+            if (this._treeGraphics == null) {
+                this._treeGraphics = treeCustomActionsEditor.CreateGraphics();
+            }
+            Rectangle bounds = aNode.Bounds;
+            int y = below ? bounds.Bottom - 2 : bounds.Top;
+            using (SolidBrush brush = new SolidBrush(this.treeCustomActionsEditor.ForeColor)) {
+                _treeGraphics.FillRectangle(brush, bounds.Left, y, bounds.Width, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section a node stands for: a section itself, or the parent of an action.
+        /// The root and a null node have no section and give null.
+        /// </summary>
+        private static TreeNode GetSectionNode(TreeNode node) {
+            if (node == null) {
+                return null;
+            }
+            if (node.Level == 2) {
+                return node.Parent;
+            }
+            return node.Level == 1 ? node : null;
+        }
+
+        /// <summary>
+        /// Moves an action node to the end of the section when the target is the section itself,
+        /// or to the position of the target action, then rebuilds the sequences.
+        /// </summary>
+        private void MoveActionNode(TreeNode sourceNode, TreeNode targetNode, TreeNode sectionNode) {
+            // Read before the removal, which shifts the target when it follows the source.
+            int targetIndex = targetNode.Index;
+            sourceNode.Parent.Nodes.Remove(sourceNode);
+            if (targetNode == sectionNode) {
+                sectionNode.Nodes.Add(sourceNode);
+            }
+            else {
+                sectionNode.Nodes.Insert(targetIndex, sourceNode);
+            }
+            sectionNode.Expand();
+            // Clears the drop feedback, which was painted directly onto the tree.
+            treeCustomActionsEditor.Refresh();
+
+            RebuildSequences();
+        }
     }
 }
